The four authenticate requests have nothing in common apart from the general request base, so code that treats sign-in calls alike, such as a client about to send one or a handler recording how someone signs in, has to test for each concrete type and know its fields. We want any authenticate request to be able to say which way of authenticating it stands for, and whether it holds the values that way needs. This is information only: nothing may be rejected because of it, and the messages and the service description must stay as they are.

The four classes I care about are AuthenticateImplicitRequest, AuthenticateUsernamePasswordRequest, AuthenticateWithAccessTokenRequest and AuthenticateGenericRequest. Each is declared as deriving from SoWcfRequest and nothing else. The opening comment says that these four shapes lead to one AuthenticateResponse, so they are a family in intent, but the type system does not know it. The family exists only in the comment and in the similar names.

The consequence is felt by any code that receives or builds one of them without caring which. Given a variable typed as SoWcfRequest, the only way to learn how the caller authenticates is a chain of type tests, one per class. The base type does not narrow it down either, because GetSystemInfoRequest probably shares it, and that one is no sign-in at all. A fifth shape would slip past every such chain silently.

The second half of the need is knowing whether a request is filled in. What counts as filled in differs per shape: a user name and a password, a token, a collection with something in it, or nothing whatsoever for the implicit call. Today that knowledge has to be repeated wherever someone asks the question, and it is easy to get the implicit case wrong, since an empty body is exactly right there. The class that owns the fields is the natural place for the answer.

So I give the four a shared interface, IAuthenticateRequest, with two read-only members: Method, which returns a value of a small enum, and IsComplete, a bool. The enum AuthenticateRequestMethod has Implicit, UsernamePassword, AccessToken and Generic, one per shape and in the order in which the opening comment lists them. I put both types directly after GetSystemInfoResponse and ahead of the first authenticate request, so a reader meets the common idea before its four cases.

An alternative is an abstract base class between SoWcfRequest and the four. I decide against it because these are message contracts, and WCF looks at the inheritance chain of such a type when it works out the message. A new link there would need its own contract attribute and some care to leave the messages alone. An interface is not part of that chain, so it gives the same shared view at much less risk.

Another option is a static helper that switches on the concrete type. That would only move the chain of type tests into one place, and the compiler would still say nothing when a new request is missing from it. With the interface, a new request that declares it has to supply both members before it compiles. I accept that somebody can still forget to declare the interface, but then the omission sits on the class itself, where it is easy to notice.

The wire format is the constraint I take most seriously. In a type marked with MessageContract, WCF puts into the message only the members that carry a header or body member attribute. Neither Method nor IsComplete carries one, so they add no element, and the enum is not reachable from any contract member, so it should not turn up in the service description. I also leave WsdlDocumentation off the new members and the new types, because that attribute exists to publish text and there is nothing here to publish.

For the user name and password request, IsComplete asks for a user name that is neither null nor empty and a password that is not null. The two tests differ on purpose. An empty user name points at nobody, while an empty string is still a password value that the caller has supplied, and whether it is the right one is for the service to decide. A null password means that the value has simply not been given.

Two inputs show the difference. Take a request with the user name "admin" and a null password. Under the present lines the object has nothing to say about itself, and a caller must know the class and look at both properties. Under the new lines Method gives UsernamePassword and IsComplete gives false. With "admin" and an empty string for the password, IsComplete gives true, and with an empty user name it gives false whatever the password is.

The access token request is simpler: a token that is null or empty gives false, and anything else gives true. The string "abc" therefore counts as complete although it is hardly a usable token. That is intended, as the property speaks about presence and not about validity, and I say so in the comment on the interface. I also do no trimming, so a token made only of blanks counts as present, and so does a user name made only of blanks.

The generic request needs two steps, since the collection itself can be missing. A null AuthenticationData gives false, a collection without entries gives false, and one with at least one pair gives true. I do not look for particular keys. Which names are expected depends on whatever evaluates the pairs, probably something on the service side, and this class should not pretend to know it. The comment on the property states that limit, so nobody reads more into a true value than is there.

For the implicit request IsComplete is always true. It is tempting to return false because the message holds nothing, but the comment above the class explains that the identity has to come from outside the message, so nothing is missing from the request. Returning false would force every caller to treat this shape as an exception, which is the very thing the shared view is meant to spare them.

Nothing calls the new members from inside these classes, and nothing is refused because of them. An incomplete request can still be built and sent just as before, and any failure still comes from wherever it comes from today. I keep both members public on the classes instead of implementing the interface explicitly, so that code holding the concrete type can use them without a cast. They are read-only and computed on each read, which means they follow later assignments to the properties.

A test should pin down the Method value of each of the four classes, read through the interface, and the true and false cases of IsComplete: null and empty user name, null and empty password, null and empty token, and a missing, empty and filled collection. It is also worth checking that IsComplete changes after a property is assigned. Finally, I would serialise one request of each shape and compare the body with the expected elements, so that a stray attribute on the new members does not go unnoticed.

@@ -5,6 +5,8 @@
  * request shapes lead to one AuthenticateResponse: implicit, user name and password, access token,
  * and a generic name/value collection. That response returns the principal, a credentials header
  * holding the session ticket for later authenticated requests, and its own authentication flag.
+ * The four authenticate requests share IAuthenticateRequest, which tells other code the way of
+ * authenticating and whether the values for it are present. None of that goes on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +53,74 @@
     }
 
     /// <summary>
+    /// The ways of authenticating, one value for each authenticate request below. The values are
+    /// meant for code that works with the requests and are never part of a message.
+    /// </summary>
+    public enum AuthenticateRequestMethod
+    {
+        Implicit,
+        UsernamePassword,
+        AccessToken,
+        Generic
+    }
+
+    /// <summary>
+    /// Common view of the authenticate requests. The members carry no message attributes, so they
+    /// appear neither in the messages nor in the service description.
+    /// </summary>
+    public interface IAuthenticateRequest
+    {
+        /// <summary>
+        /// The way of authenticating that this request stands for.
+        /// </summary>
+        AuthenticateRequestMethod Method { get; }
+
+        /// <summary>
+        /// True when the request holds the values its way of authenticating needs. This is about
+        /// presence only: it says nothing about whether the values are valid.
+        /// </summary>
+        bool IsComplete { get; }
+    }
+
+    /// <summary>
     /// Empty body: any identity has to come from outside the message, since only the application
     /// token header is sent.
     /// </summary>
     [MessageContract(WrapperName = "AuthenticateImplicit", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class AuthenticateImplicitRequest : SoWcfRequest
-    {
+    public class AuthenticateImplicitRequest : SoWcfRequest, IAuthenticateRequest
+    {
+        public AuthenticateRequestMethod Method
+        {
+            get { return AuthenticateRequestMethod.Implicit; }
+        }
+
+        /// <summary>
+        /// Always true, since this request has no values that could be missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return true; }
+        }
     }
 
     [WsdlDocumentation("Authentication request parameter for username/password authentication")]
     [MessageContract(WrapperName = "AuthenticateUsernamePassword", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class AuthenticateUsernamePasswordRequest : SoWcfRequest
-    {
+    public class AuthenticateUsernamePasswordRequest : SoWcfRequest, IAuthenticateRequest
+    {
+        public AuthenticateRequestMethod Method
+        {
+            get { return AuthenticateRequestMethod.UsernamePassword; }
+        }
+
+        /// <summary>
+        /// Needs a non-empty user name and a password that is not null. An empty password counts
+        /// as given, and it is up to the service to judge it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(UserName) && Password != null; }
+        }
+
         /// <summary>
         /// Order 0 puts the user name before the password in the body.
         /// </summary>
@@ -87,8 +145,21 @@
 
     [WsdlDocumentation("Authentication request parameter for access token authentication")]
     [MessageContract(WrapperName = "AuthenticateWithAccessToken", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class AuthenticateWithAccessTokenRequest : SoWcfRequest
-    {
+    public class AuthenticateWithAccessTokenRequest : SoWcfRequest, IAuthenticateRequest
+    {
+        public AuthenticateRequestMethod Method
+        {
+            get { return AuthenticateRequestMethod.AccessToken; }
+        }
+
+        /// <summary>
+        /// Needs a token that is neither null nor empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(AccessToken); }
+        }
+
         [WsdlDocumentation("Access token")]
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public string AccessToken { get; set; }
@@ -116,8 +187,21 @@
 
     [WsdlDocumentation("Authentication request parameter for generic (name/value collection)")]
     [MessageContract(WrapperName = "AuthenticateGeneric", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class AuthenticateGenericRequest : SoWcfRequest
-    {
+    public class AuthenticateGenericRequest : SoWcfRequest, IAuthenticateRequest
+    {
+        public AuthenticateRequestMethod Method
+        {
+            get { return AuthenticateRequestMethod.Generic; }
+        }
+
+        /// <summary>
+        /// Needs a collection with at least one pair. Which keys are expected is not known here,
+        /// so they are not looked at.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return AuthenticationData != null && AuthenticationData.Count > 0; }
+        }
 
         /// <summary>
         /// AuthenticationGenericData is a string-to-string Dictionary. Each entry goes on the wire
